The data object used for copied editor text refuses to list the formats it holds. A paste or drop target that discovers formats by enumerating them gets a not-implemented error, and only one that already knows the format id can find the data. A target that asks what it can read should get every format currently set, described so that it can request each one. Enumerating formats for writing can remain unsupported.

EnumFormatEtc ignores dwDirection, sets its out parameter to null and returns E_NOTIMPL, whatever has been stored. Its comment admits the consequence: a caller has to know a format id beforehand and try it through QueryGetData. Enumeration is the ordinary way for an OLE consumer to learn what a data object offers, so a generic target can conclude that there is nothing to read although a handle is there. The language service creates a VSDataObject and sets the selected text's handle on it, so the copy path is where this probably matters most.

All the information needed is already held. The store is keyed by format id only, so its keys are exactly the list to report. The rest of each FORMATETC is not kept, but what is stored is a bare handle, passed in directly or taken from unionmember, and this object deals in HGLOBALs. I can therefore describe every entry the same way: no target device, content aspect, lindex -1 and TYMED_HGLOBAL. Keeping the caller's full FORMATETC beside each handle would mean changing the store for details that a lookup by id does not use.

For the enumerator itself I could write a small class with Next, Skip, Reset and Clone, but that is a lot of cursor bookkeeping for a plain list. The shell exports SHCreateStdEnumFmtEtc, which builds a standard enumerator from an array of FORMATETC and copies that array. One import is enough, and its HRESULT can be returned directly, matching how this method already reports its outcome. The copy also gives clean behaviour: a format set after the enumerator is handed out does not disturb an enumeration in progress, and a fresh call picks it up.

Take an object holding only Unicode text, format id 13. Today a call with direction 1, the read direction, gives null and E_NOTIMPL. Afterwards it gives S_OK and an enumerator with one entry: cfFormat 13, dwAspect 1, lindex -1, tymed 1. With direction 2, the write direction, the result is null and E_NOTIMPL both before and after. I keep that refusal because a list of what can be read says nothing about what may be written.

Tests should pin both directions, and that two different ids yield two entries while setting one id twice yields a single entry. Order should not be asserted, since dictionary keys promise none. An enumerator taken before a further SetData should still show only the earlier formats. The empty object deserves its own case: it passes a count of zero to the shell function, and I expect an enumerator with no entries, but that still has to be checked. The comment on EnumFormatEtc becomes false with this behaviour, so it has to describe the snapshot and the read-only direction instead.

@@ -86,6 +86,15 @@
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
         private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
         /// <summary>
+        /// The EnumFormatEtc direction that asks for the formats that can be read.
+        /// </summary>
+        private const uint DATADIR_GET = 1;
+
+        // Copies the array, so the enumerator does not depend on it afterwards.
+        [DllImport("shell32.dll")]
+        private static extern int SHCreateStdEnumFmtEtc(uint cfmt, FORMATETC[] afmt, out IEnumFORMATETC ppenumFormatEtc);
+
+        /// <summary>
         /// Keyed by format id only, so setting the same format twice replaces the earlier handle.
         /// </summary>
         private readonly Dictionary<ushort, IntPtr> m_data = new Dictionary<ushort, IntPtr>();
@@ -130,13 +139,28 @@
         }
 
         /// <summary>
-        /// Formats cannot be enumerated, so callers have to ask for a known format id through
-        /// QueryGetData.
+        /// Lists the formats set so far, each as an HGLOBAL. Formats set later do not appear in an
+        /// enumerator already handed out. Only the formats to read can be enumerated.
         /// </summary>
         public int EnumFormatEtc(uint dwDirection, out IEnumFORMATETC ppenumFormatEtc)
         {
             ppenumFormatEtc = null;
-            return VSConstants.E_NOTIMPL;
+            if (dwDirection != DATADIR_GET)
+                return VSConstants.E_NOTIMPL;
+            FORMATETC[] formats = new FORMATETC[m_data.Count];
+            int index = 0;
+            foreach (ushort cfFormat in m_data.Keys)
+            {
+                // Only the format id is stored; the other fields are the same for every entry.
+                FORMATETC fmt = new FORMATETC();
+                fmt.cfFormat = cfFormat;
+                fmt.ptd = IntPtr.Zero;
+                fmt.dwAspect = (uint)DVASPECT.DVASPECT_CONTENT;
+                fmt.lindex = -1;
+                fmt.tymed = (uint)TYMED.TYMED_HGLOBAL;
+                formats[index++] = fmt;
+            }
+            return SHCreateStdEnumFmtEtc((uint)formats.Length, formats, out ppenumFormatEtc);
         }
 
         public int DAdvise(FORMATETC[] pFormatetc, uint ADVF, IAdviseSink pAdvSink, out uint pdwConnection)
